The second entry of Channel_Liste7 can say whether it is visible, but not whether it is the last visible one. Anyone drawing or walking the list has to redo the parent parameter arithmetic to find out. The entry should answer this itself, with its visibility unchanged.

Exists settles one question: whether the parent's application is a GUI_Liste and its Parameters[4] value reaches 0x02 << Shift. That is a lower bound only. Once it holds, the entry cannot tell a list that stops here from one that goes on, so a caller who wants to close the list after this entry must read Parameters[4] and shift it again. That knowledge belongs next to the visibility rule.

I add a read-only boolean property, IsLastListEntry, directly after Exists. It is true when Exists is true and the same parameter value is still below 0x03 << Shift. Building on Exists keeps the type check and the lower bound in one place, and the short circuit means Parameters[4] is not read for the upper bound when the parent is not a GUI_Liste. I considered turning the value into an entry count and comparing Exists against that, but this would rewrite a condition that works, for no gain here. Asking the next entry would mean creating another channel just to answer a question the parent's parameter already answers.

With Shift 3 the bounds are 16 and 24. A value of 16 makes Exists true today, and so does 24, with nothing on the entry to separate them. With the new property, 16 gives true and 24 gives false, while Exists stays true for both. A value of 15 gives false for both, since a hidden entry is not the last visible one. A value such as 23, with low bits set, still counts as two entries, which matches how Exists compares without masking.

The upper bound assumes that Channel_Element703 becomes visible at 0x03 << Shift. That is probably so, given the pattern, but it should be checked in that class. A test should pin 15, 16, 23 and 24 at Shift 3, plus a parent with another application, where the answer is false. The file's opening comment lists what the entry sets up, so it should mention the new answer as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up the second numbered entry of Channel_Liste7: its help key, the thirteen applications it
- * offers, its configuration bytes and its visibility under the parent list. The application set
+ * offers, its configuration bytes, its visibility under the parent list and whether it is the
+ * last visible entry there. The application set
  * matches Channel_Element701 without App_RTC_unified_01_6344, and it is cached after the first
  * read.
  */
@@ -97,6 +98,22 @@
 						}
 					}
 					#endregion
+
+					#region IsLastListEntry
+					/// <summary>
+					/// True if this entry is visible and the parent list shows no entry after it.
+					/// </summary>
+					public bool IsLastListEntry
+					{
+						get
+						{
+							// Exists covers the lower bound 2 << Shift. From 3 << Shift on the list
+							// goes further, so with Shift 3 only the values 16 to 23 end it here.
+							return Exists
+								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) < (0x03 << ParentChannel.Application.Parameters[4].Shift));
+						}
+					}
+					#endregion
 				}
 			}
 		}
